A treatment group row can show names for its batch, health reason family, health unit, unit factor and therapeutic class, but gives no access to the records behind them, because each lookup is buried in a text property. Please let callers read from the row the batch, health reason and its family, health unit, unit factor and therapeutic class, with null when there is none. Existing texts must stay as they are, with one exception: a unit, factor, reason or family lookup that succeeds without a record should count as missing instead of throwing.

The row view stores ids and offers readable texts above them. BatchName, HealthUnitFactor, HealthReasonFamilyName, TherapeuticClassName and TherapeuticClassShortName each go to a provider, take one string out of the record that comes back and drop the rest. Anyone who needs another member of the same batch or therapeutic class has to repeat the lookup outside the row, with the right provider and the right keys.

The batch case shows why repeating it outside is awkward. LoadBatch needs the specification id of the current user and the row's BatchId, and also the production unit taken from the current item of the filter module. That knowledge belongs in one place, and today it sits inside a getter whose only product is a name.

The therapeutic class shows the same problem from the other side. TherapeuticClassName and TherapeuticClassShortName contain the same provider call and the same two-part condition, and differ only in the member they read at the end. A third text from that record would mean a third copy.

So I separate finding the record from reading a text out of it. The row gets public read-only properties Batch, HealthUnit, UnitFactor, HealthReason, HealthReasonFamily and TherapeuticClass, each returning the record or null. The text properties become short readers on top of them. A property named after its type is legal in C#, and VeterinaryProduct on this view already follows that pattern, so the new names fit.

I choose null for a missing record rather than a newly constructed default, which is what VeterinaryProduct hands back when its load fails. A default batch or unit looks like a real one to the caller, and its Name would probably be null where these texts promise an empty string. With null, the caller can tell that nothing was found, and the fallback text stays an explicit decision in the text property. VeterinaryProduct keeps its own behaviour, since changing it is not part of this need.

A single generic helper taking a result and a function that picks the text would also shrink the code, but it would still hide the record, which is the actual gap. It would also have to flatten differences in how results are checked. The batch load deliberately never goes through CheckBusinessResult, the health reason calls it and then tests IsSuccess, and the others branch on its return value. I keep each of those exactly as it is, because CheckBusinessResult probably also reports the failure to the user, and changing who reports would be noticeable.

There is one inconsistency I want to settle while the lookups are being separated. The batch and therapeutic class getters test Value for null before reading it. HealthUnitFactor does not: once the unit check passes it reads Value.Name directly, and it does the same for the factor. HealthReasonFamilyName reads Value.HealthReasonFamilyId after testing only IsSuccess, and later the family's Value.Name. A success that carries no record therefore throws a NullReferenceException in those four spots. When the record properties return null for it, the text readers treat it as any other missing record.

Take a row with HealthUnitId 3 and UnitFactorId null, where the unit loads with the name "ml". Today the getter passes the unit check, finds no factor id and returns "ml". Afterwards HealthUnit returns the unit, UnitFactor returns null without calling its provider, and the text is again "ml". If the lookup for 3 succeeds with a null Value, today's code throws on Value.Name, while the new code returns the empty string. If UnitFactorId is 5 and the factor lookup succeeds with nothing in it, the text becomes "ml" instead of an exception, which matches what a failed factor load gives already.

For the batch, take a row whose BatchId is set while the filter has no production unit. Today batchNameResult keeps its initial empty string and no load happens. Afterwards Batch returns null without a load and BatchName returns the empty string. When the load succeeds with a batch named "B12", both versions return "B12", and the caller can now read the rest of that batch as well.

The number of provider calls per text should not grow. Every read of a record property performs the lookup again, so writing this.HealthUnit once for the null test and once for the name would double the traffic. Each text property therefore reads the record into a local first. HealthUnitFactor also keeps its order: the unit comes first, and the factor is only read when there is a unit, so a failed unit lookup still never reaches the factor provider. I leave the repeated loading across separate reads alone, since keeping results on the row is a different question with its own staleness concerns.

The health reason involves a chain. HealthReasonFamily reads HealthReason once, stops if there is no reason or its HealthReasonFamilyId is null or empty, and only then asks the family provider. That is the same pair of loads as today in the same order, and a row without a reason id still touches neither provider. Exposing the reason on its own is useful too, because at present it is loaded merely to reach its family id and then thrown away.

Several comments need to follow the code. The one on the therapeutic class id says that the two text properties pass it to GetTherapeuticClass, which will now be done by TherapeuticClass. The remarks on the batch id and the health reason id name the text properties as direct readers, and the class summary says the view adds only lookups that give readable text. The header should mention the records and their null convention. The remark about argument order for the resource Core.Health.Messages.HealthUnitFactor stays, since the unit name must remain the first argument and the factor name the second.

Two assumptions should be checked when building. The record types have to be public classes for a public property to expose them and return null; for entities handed out by data providers that is probably so. The other is binding: UILogBreederHealthTreatmentView holds these rows in a ListView called Groups, and a grid that generated its columns from public properties would now find more of them. That is unlikely to matter given that VeterinaryProduct is already exposed in the same manner, but it deserves a look.

Tests should pin the texts first: for each lookup, a missing id, a failed load, and a loaded record should give the same strings as before, including the unit name alone when the factor is absent. Next come the record properties, which should return the loaded instance or null in the same situations. The success without a record deserves a case for unit, factor, reason and family. Finally, a counting provider should confirm that reading HealthUnitFactor asks for the unit once and the factor at most once, and that HealthReasonFamilyName makes no more than one call to each of its two providers.

@@ -6,7 +6,9 @@
  * module supplies through IObjectProvider.InstanceFor. Batch names also depend on the production
  * unit chosen in the filter module's current item, which is read on every access. No lookup keeps
  * its result, so every read of a display property repeats its provider calls, and most of them
- * fall back to an empty string when an id is missing or a load fails.
+ * fall back to an empty string when an id is missing or a load fails. The records behind the ids
+ * can be read as well. Their properties return null when there is no record, except for
+ * VeterinaryProduct, which returns a new product when its load fails.
  */
 using System;
 using Lanlavik;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// The entity type argument ties every descriptor below to LogBreederHealthTreatmentGroup. The
-	/// view itself adds only the lookups and derived dates that turn stored ids into readable text.
+	/// view itself adds only the records behind the stored ids, the texts read from those records
+	/// and the derived dates.
 	/// </summary>
 	public class LogBreederHealthTreatmentGroupView : EntityViewBase<LogBreederHealthTreatmentGroup>
 	{
@@ -55,7 +58,7 @@
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityValueProperty<global::Lanlavik.Porc.Core.Health.Logs.BreederHealthTreatments.LogBreederHealthTreatmentGroup, global::Lanlavik.Porc.Core.Health.Logs.BreederHealthTreatments.ResultLogBreederHealthTreatment.LogBreederHealthTreatmentGroupView, global::System.Guid> VeterinaryProductIdProperty = new EntityValueProperty<LogBreederHealthTreatmentGroup, LogBreederHealthTreatmentGroupView, global::System.Guid>("VeterinaryProductId");
 		/// <summary>
-		/// BatchName attempts a batch load only when this holds a value.
+		/// Batch, and BatchName through it, attempts a load only when this holds a value.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityValueProperty<global::Lanlavik.Porc.Core.Health.Logs.BreederHealthTreatments.LogBreederHealthTreatmentGroup, global::Lanlavik.Porc.Core.Health.Logs.BreederHealthTreatments.ResultLogBreederHealthTreatment.LogBreederHealthTreatmentGroupView, global::System.Nullable<global::System.Guid>> BatchIdProperty = new EntityValueProperty<LogBreederHealthTreatmentGroup, LogBreederHealthTreatmentGroupView, global::System.Nullable<global::System.Guid>>("BatchId");
@@ -65,8 +68,8 @@
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityValueProperty<global::Lanlavik.Porc.Core.Health.Logs.BreederHealthTreatments.LogBreederHealthTreatmentGroup, global::Lanlavik.Porc.Core.Health.Logs.BreederHealthTreatments.ResultLogBreederHealthTreatment.LogBreederHealthTreatmentGroupView, global::Lanlavik.Porc.Core.Health.TreatmentKind> TreatmentKindProperty = new EntityValueProperty<LogBreederHealthTreatmentGroup, LogBreederHealthTreatmentGroupView, global::Lanlavik.Porc.Core.Health.TreatmentKind>("TreatmentKind");
 		/// <summary>
-		/// Typed as string rather than Guid. TherapeuticClassName and TherapeuticClassShortName
-		/// hand it unchanged, null included, to GetTherapeuticClass.
+		/// Typed as string rather than Guid. TherapeuticClass hands it unchanged, null included, to
+		/// GetTherapeuticClass.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityValueProperty<global::Lanlavik.Porc.Core.Health.Logs.BreederHealthTreatments.LogBreederHealthTreatmentGroup, global::Lanlavik.Porc.Core.Health.Logs.BreederHealthTreatments.ResultLogBreederHealthTreatment.LogBreederHealthTreatmentGroupView, global::System.String> TherapeuticClassIdProperty = new EntityValueProperty<LogBreederHealthTreatmentGroup, LogBreederHealthTreatmentGroupView, global::System.String>("TherapeuticClassId");
@@ -143,7 +146,7 @@
 			}
 		}
 		/// <summary>
-		/// Source of the first of the two loads in HealthReasonFamilyName.
+		/// Read by HealthReason, the first of the two loads behind HealthReasonFamilyName.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public global::System.Nullable<global::System.Guid> HealthReasonId
@@ -186,7 +189,7 @@
 			}
 		}
 		/// <summary>
-		/// BatchName reads this; a null here cuts the batch lookup short.
+		/// Batch reads this; a null here cuts the batch lookup short.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public global::System.Nullable<global::System.Guid> BatchId
@@ -397,18 +400,16 @@
 		}
 
 		/// <summary>
-		/// Turns BatchId into a batch name, within the current user's specification and the
-		/// production unit selected in the filter module. Example: BatchId is set, the filter has a
-		/// production unit and LoadBatch succeeds with a batch, so that batch's Name is returned.
-		/// If the filter has no production unit, the result is the empty string even though BatchId
-		/// is set.
-		/// </summary>
-		public string BatchName
+		/// The batch behind BatchId, within the current user's specification and the production
+		/// unit selected in the filter module. If the filter has no production unit, the result is
+		/// null even though BatchId is set.
+		/// </summary>
+		public Batch Batch
 		{
 			get
 			{
 				// Default for every path that does not reach a loaded batch.
-				string batchNameResult = string.Empty;
+				Batch item = null;
 				// Without a batch id, neither the filter module nor the batch provider is touched.
 				if (this.BatchId.HasValue)
 				{
@@ -422,16 +423,29 @@
 						// The load takes three keys: the current user's specification id, the
 						// production unit from the filter and this row's batch id.
 						BusinessResult<Batch> _lastLoadedBatch = ((IObjectProvider)base.Module).InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, filterLogBreederHealthTreatmentView.ProductionUnitId, this.BatchId.Value);
-						// Here the result is not passed to CheckBusinessResult. A failed load or a
-						// null batch simply leaves the empty string.
-						if (_lastLoadedBatch.IsSuccess && (_lastLoadedBatch.Value != null))
+						// Here the result is not passed to CheckBusinessResult. A failed load simply
+						// leaves the null default.
+						if (_lastLoadedBatch.IsSuccess)
 						{
-							batchNameResult = _lastLoadedBatch.Value.Name;
+							item = _lastLoadedBatch.Value;
 						}
 					}
 				}
 
-				return batchNameResult;
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Name of Batch, or the empty string when there is no batch to read it from.
+		/// </summary>
+		public string BatchName
+		{
+			get
+			{
+				// Read once into a local, because every read of Batch loads it again.
+				Batch batch = this.Batch;
+				return batch != null ? batch.Name : string.Empty;
 			}
 		}
 		/// <summary>
@@ -477,56 +491,77 @@
 		}
 
 		/// <summary>
-		/// Builds display text from the health unit and, when present, its unit factor. With no
-		/// HealthUnitId the result is empty. If the unit loads and UnitFactorId is null, the result
-		/// is the unit name. If both load, the result is the formatted resource text. If the unit
-		/// loads but the factor load fails, the result is the unit name. If the unit load fails,
-		/// the result is empty.
+		/// The health unit behind HealthUnitId, or null when the row has no unit id or the load
+		/// brings back no unit.
+		/// </summary>
+		public HealthUnit HealthUnit
+		{
+			get
+			{
+				HealthUnit item = null;
+				// With no unit id, no provider is called.
+				if (this.HealthUnitId.HasValue)
+				{
+					BusinessResult<HealthUnit> loadHealthUnitResult = ((IObjectProvider)base.Module).InstanceFor<HealthUnitDataProvider>(HealthUnitDataProvider.Description).GetHealthUnit(this.HealthUnitId.Value);
+					if (base.CheckBusinessResult(loadHealthUnitResult))
+					{
+						item = loadHealthUnitResult.Value;
+					}
+				}
+
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// The unit factor behind UnitFactorId, or null when the row has no factor id or the load
+		/// brings back no factor. It does not depend on the health unit.
+		/// </summary>
+		public UnitFactor UnitFactor
+		{
+			get
+			{
+				UnitFactor item = null;
+				if (this.UnitFactorId.HasValue)
+				{
+					BusinessResult<UnitFactor> loadUnitFactorResult = ((IObjectProvider)base.Module).InstanceFor<UnitFactorDataProvider>(UnitFactorDataProvider.Description).GetUnitFactor(this.UnitFactorId.Value);
+					if (base.CheckBusinessResult(loadUnitFactorResult))
+					{
+						item = loadUnitFactorResult.Value;
+					}
+				}
+
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Builds display text from HealthUnit and, when present, UnitFactor. Without a unit the
+		/// result is empty, without a factor it is the unit name, and with both it is the formatted
+		/// resource text.
 		/// </summary>
 		public string HealthUnitFactor
 		{
 			get
 			{
-				// With no unit id there is nothing to show and no provider is called, even if
-				// UnitFactorId has a value.
-				if (!this.HealthUnitId.HasValue)
-				{
+				// Each record is read once into a local, because every read loads it again.
+				HealthUnit healthUnit = this.HealthUnit;
+				if (healthUnit == null)
+				{
+					// No unit gives an empty string whatever the factor holds.
 					return string.Empty;
 				}
-				// The Value of the nullable unit id is read only after the HasValue test above.
-				BusinessResult<HealthUnit> loadHealthUnitResult = ((IObjectProvider)base.Module).InstanceFor<HealthUnitDataProvider>(HealthUnitDataProvider.Description).GetHealthUnit(this.HealthUnitId.Value);
-				// The boolean returned by CheckBusinessResult chooses the branch here.
-				if (base.CheckBusinessResult(loadHealthUnitResult))
-				{
-					if (this.UnitFactorId.HasValue)
-					{
-						// The factor is looked up only after the unit has loaded.
-						BusinessResult<UnitFactor> loadUnitFactorResult = ((IObjectProvider)base.Module).InstanceFor<UnitFactorDataProvider>(UnitFactorDataProvider.Description).GetUnitFactor(this.UnitFactorId.Value);
-						if (base.CheckBusinessResult(loadUnitFactorResult))
-						{
-							// The resource Core.Health.Messages.HealthUnitFactor gets the unit
-							// name as its first argument and the factor name as its second, so
-							// this order must match the argument positions in the resource text.
-							return Lanlavik.ApplicationResources.Instance.GetString("Core.Health.Messages.HealthUnitFactor", loadHealthUnitResult.Value.Name, loadUnitFactorResult.Value.Name);
-						}
-						else
-						{
-							// A factor that fails to load does not hide the unit; the unit name
-							// alone is returned.
-							return loadHealthUnitResult.Value.Name;
-						}
-					}
-					else
-					{
-						// No factor id, so the unit name alone is the display text.
-						return loadHealthUnitResult.Value.Name;			
-					}
-				}
-				else
-				{
-					// A failed unit load gives an empty string whatever the factor holds.
-					return string.Empty;
-				}
+				// The factor is looked up only after the unit has loaded.
+				UnitFactor unitFactor = this.UnitFactor;
+				if (unitFactor == null)
+				{
+					// A missing factor does not hide the unit; the unit name alone is returned.
+					return healthUnit.Name;
+				}
+				// The resource Core.Health.Messages.HealthUnitFactor gets the unit name as its
+				// first argument and the factor name as its second, so this order must match the
+				// argument positions in the resource text.
+				return Lanlavik.ApplicationResources.Instance.GetString("Core.Health.Messages.HealthUnitFactor", healthUnit.Name, unitFactor.Name);
 			}
 		}
 		#region <New Members>
@@ -555,79 +590,114 @@
 		}
 
 		/// <summary>
-		/// Finds the reason's family in two loads: first the health reason by HealthReasonId, then
-		/// its family by HealthReasonFamilyId. Example: a reason whose HealthReasonFamilyId is null
-		/// or empty stops after the first load and yields an empty string.
-		/// </summary>
-		public string HealthReasonFamilyName
-		{
-			get
-			{
-				string resultText = string.Empty;
+		/// The health reason behind HealthReasonId, or null when the row has no reason id or the
+		/// load brings back no reason.
+		/// </summary>
+		public HealthReason HealthReason
+		{
+			get
+			{
+				HealthReason item = null;
 				// Without a reason id, no provider is called.
 				if (this.HealthReasonId.HasValue)
 				{
 					BusinessResult<HealthReason> loadHealthReasonBusinessResult = ((IObjectProvider)base.Module).InstanceFor<HealthReasonDataProvider>(HealthReasonDataProvider.Description).LoadHealthReason(this.HealthReasonId.Value);
 					// The result of this check is not used; the IsSuccess test below decides
-					// whether to continue.
+					// whether the loaded value is taken.
 					this.CheckBusinessResult(loadHealthReasonBusinessResult);
-					// The family id is a string, so both null and empty stop the second lookup.
-					if (loadHealthReasonBusinessResult.IsSuccess && !string.IsNullOrEmpty(loadHealthReasonBusinessResult.Value.HealthReasonFamilyId))
+					if (loadHealthReasonBusinessResult.IsSuccess)
 					{
-						// Keyed by the family id taken from the loaded reason, not by any value
-						// stored on this row.
-						BusinessResult<HealthReasonFamily> loadHealthReasonFamilyBusinessResult = ((IObjectProvider)base.Module).InstanceFor<HealthReasonFamilyDataProvider>(HealthReasonFamilyDataProvider.Description).GetHealthReasonFamily(loadHealthReasonBusinessResult.Value.HealthReasonFamilyId);
-						// Only a family load that passes CheckBusinessResult changes the result
-						// from empty.
-						if (base.CheckBusinessResult(loadHealthReasonFamilyBusinessResult))
-						{
-							resultText = loadHealthReasonFamilyBusinessResult.Value.Name;
-						}
+						item = loadHealthReasonBusinessResult.Value;
 					}
 				}
-				return resultText;
-			}
-		}
-
-		/// <summary>
-		/// Looks up the therapeutic class by TherapeuticClassId without testing the id first. It
-		/// takes Name only if the check passes and Value is non-null; otherwise it returns the
-		/// empty string.
-		/// </summary>
-		public string TherapeuticClassName
-		{
-			get
-			{
-				string resultText = string.Empty;
+
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Finds the reason's family in two loads: first HealthReason, then its family by
+		/// HealthReasonFamilyId. A reason whose HealthReasonFamilyId is null or empty stops after
+		/// the first load and yields null.
+		/// </summary>
+		public HealthReasonFamily HealthReasonFamily
+		{
+			get
+			{
+				HealthReasonFamily item = null;
+				HealthReason healthReason = this.HealthReason;
+				// The family id is a string, so both null and empty stop the second lookup.
+				if (healthReason != null && !string.IsNullOrEmpty(healthReason.HealthReasonFamilyId))
+				{
+					// Keyed by the family id taken from the loaded reason, not by any value
+					// stored on this row.
+					BusinessResult<HealthReasonFamily> loadHealthReasonFamilyBusinessResult = ((IObjectProvider)base.Module).InstanceFor<HealthReasonFamilyDataProvider>(HealthReasonFamilyDataProvider.Description).GetHealthReasonFamily(healthReason.HealthReasonFamilyId);
+					if (base.CheckBusinessResult(loadHealthReasonFamilyBusinessResult))
+					{
+						item = loadHealthReasonFamilyBusinessResult.Value;
+					}
+				}
+
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Name of HealthReasonFamily, or the empty string when no family is found.
+		/// </summary>
+		public string HealthReasonFamilyName
+		{
+			get
+			{
+				HealthReasonFamily healthReasonFamily = this.HealthReasonFamily;
+				return healthReasonFamily != null ? healthReasonFamily.Name : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the therapeutic class by TherapeuticClassId without testing the id first. The
+		/// result is null when the check fails or the load brings back no class.
+		/// </summary>
+		public TherapeuticClass TherapeuticClass
+		{
+			get
+			{
+				TherapeuticClass item = null;
 				// TherapeuticClassId is passed exactly as stored, and a new provider call is made
 				// on every read.
 				BusinessResult<TherapeuticClass> loadTherapeuticClassBusinessResult = ((IObjectProvider)base.Module).InstanceFor<TherapeuticClassDataProvider>(TherapeuticClassDataProvider.Description).GetTherapeuticClass(this.TherapeuticClassId);
-				// A result that passes the check may still have a null Value; that case also
-				// returns the empty string.
-				if (base.CheckBusinessResult(loadTherapeuticClassBusinessResult) && loadTherapeuticClassBusinessResult.Value != null)
-				{
-					resultText = loadTherapeuticClassBusinessResult.Value.Name;
-				}
-				return resultText;
-			}
-		}
-
-		/// <summary>
-		/// Repeats the lookup in TherapeuticClassName on its own, so showing both the name and the
-		/// short name costs two provider calls.
+				if (base.CheckBusinessResult(loadTherapeuticClassBusinessResult))
+				{
+					// A result that passes the check may still have a null Value.
+					item = loadTherapeuticClassBusinessResult.Value;
+				}
+
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Name of TherapeuticClass, or the empty string when no class is found.
+		/// </summary>
+		public string TherapeuticClassName
+		{
+			get
+			{
+				TherapeuticClass therapeuticClass = this.TherapeuticClass;
+				return therapeuticClass != null ? therapeuticClass.Name : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads TherapeuticClass on its own, so showing both the name and the short name costs two
+		/// provider calls.
 		/// </summary>
 		public string TherapeuticClassShortName
 		{
 			get
 			{
-				string resultText = string.Empty;
-				BusinessResult<TherapeuticClass> loadTherapeuticClassBusinessResult = ((IObjectProvider)base.Module).InstanceFor<TherapeuticClassDataProvider>(TherapeuticClassDataProvider.Description).GetTherapeuticClass(this.TherapeuticClassId);
-				if (base.CheckBusinessResult(loadTherapeuticClassBusinessResult) && loadTherapeuticClassBusinessResult.Value != null)
-				{
-					// Takes ShortName instead of Name; otherwise the same as TherapeuticClassName.
-					resultText = loadTherapeuticClassBusinessResult.Value.ShortName;
-				}
-				return resultText;
+				TherapeuticClass therapeuticClass = this.TherapeuticClass;
+				return therapeuticClass != null ? therapeuticClass.ShortName : string.Empty;
 			}
 		}
 		#endregion
